Column defaults written as SQL niladic functions, such as CURRENT_TIMESTAMP, never compare equal to the getdate() form SQL Server stores for them. This produces spurious default-constraint alterations. Equivalent spellings should normalize to the same value so only real default changes are scripted.

Before any pairing, Normalize rewrites each column default. It strips wrapping parentheses, drops the N prefix of a unicode literal, and lowercases anything shaped like a function call. That shape is a name followed by a parenthesised argument list, per the regex in the else-if branch. A niladic function like CURRENT_TIMESTAMP has no parentheses, so it falls through untouched. SQL Server stores such a default as "(getdate())". Say a source model declares DEFAULT CURRENT_TIMESTAMP and the target database reports "(getdate())". The source ends as "CURRENT_TIMESTAMP" and the target as "getdate()". The default-constraint snapshot carries DefaultValue, so the two metas differ and the constraint is marked Alter on every run, even though nothing really changed.

I want to map the niladic keywords to the function call the server substitutes for them. I'll do this with a small case-insensitive static dictionary consulted in the same if/else chain. Widening the regex would only lowercase "current_timestamp", which still differs from "getdate()". A lookup table keeps the known equivalences explicit and easy to extend. The mapping goes between the N'...' check and the function-call check. A niladic keyword cannot be a quoted literal, and the mapped values are already lowercase, so they must not depend on the regex branch afterwards. CURRENT_TIMESTAMP maps to getdate(), CURRENT_USER and SESSION_USER map to user_name(), and SYSTEM_USER maps to suser_sname().

The lookup runs after the parenthesis stripping. So "((CURRENT_TIMESTAMP))" and "current_timestamp" both end as "getdate()". A quoted string such as 'CURRENT_TIMESTAMP' keeps its quotes and is not a dictionary key, so it stays a literal. Normalize mutates the schemas in place. A caller reading SourceSchema afterwards sees "getdate()" where the model said CURRENT_TIMESTAMP, and a generated default would probably be scripted in that form. That form is semantically the same. The comment above the branch needs to mention the new mapping.

A test should pair a source column defaulting to CURRENT_TIMESTAMP with a target column defaulting to "(getdate())" and expect the default constraint to carry no Alter. It should also check that "SYSTEM_USER" against "(suser_sname())" matches. Finally it should check that a real change, such as getdate() against getutcdate(), still alters.

@@ -518,11 +518,14 @@
                                 def = middle().Trim();
                             }
 
-                            // Removes the leading N from an N'...' literal, and lowercases a value
-                            // that looks like a function call, so GETDATE() and getdate() compare
-                            // equal.
+                            // Removes the leading N from an N'...' literal, replaces a niladic
+                            // function such as CURRENT_TIMESTAMP with the call SQL Server stores
+                            // for it, and lowercases a value that looks like a function call, so
+                            // GETDATE(), getdate() and CURRENT_TIMESTAMP compare equal.
                             if(Strings.IsWrapped(def, "N'", "'", out var _)) {
                                 def = def.Substring(1);
+                            } else if(NiladicDefaults.TryGetValue(def, out var equivalent)) {
+                                def = equivalent;
                             } else if(Regex.IsMatch(def, @"^[a-zA-Z_][a-zA-Z_0-9\.]*\(.*\)$")) {
                                 def = def.ToLowerInvariant();
                             }
@@ -615,6 +618,16 @@
 
 
         /// <summary>
+        /// Default values written as SQL niladic functions, mapped to the lowercase function call
+        /// SQL Server stores in their place, so both spellings compare equal.
+        /// </summary>
+        private static readonly Dictionary<string, string> NiladicDefaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "CURRENT_TIMESTAMP", "getdate()" },
+            { "CURRENT_USER", "user_name()" },
+            { "SESSION_USER", "user_name()" },
+            { "SYSTEM_USER", "suser_sname()" }
+        };
+        /// <summary>
         /// Case-insensitive equality that also holds when both names are null.
         /// </summary>
         private static bool MatchName(string l, string r) => String.Equals(l, r, StringComparison.InvariantCultureIgnoreCase);
